The difference tab of the inbound order detail window never shows a difference. Whatever order is open, both of its tables hold one meaningless row with no SKU and a quantity of 0. Warehouse staff need to see there what did not arrive as announced: per SKU, where the received quantity departs from the packed one, and per box and SKU, where the scanned quantity departs from the packed one. The quantity should be negative for a shortage and positive for a surplus, with the compared figures alongside. Matching goods should not appear. Transfer and shift stay as they are.

The difference tab is case 3 in LoadData, and it fills DiffData and DiffInfoData when they are null. Both query strings are the same constant select from dual, with an empty sku and a qty of 0. Neither contains the order id, so the result cannot depend on which order is open. The tab looks populated but says nothing, which is worse than an empty tab, because a row with quantity 0 can be read as "nothing is wrong".

The information needed is already reachable from this class. The comment beside the order id describes a summary query where pre sums packing-detail quantities per SKU and pack sums send_qty and receive_qty per SKU over the order's packages, with a full join to keep SKUs found on only one side. The first difference table can use the same two sums. For the box level, the packing list and the scan list probably both carry a box number and goods lines per box; I rely on the column names the class uses for its other tabs.

I have to decide what counts as a difference. For the SKU table I compare received with packed, because the question on an inbound order is whether the goods announced have arrived. Sent quantity is a step in between, so I return it as a column but do not filter on it. A SKU packed as 10, sent as 8 and received as 10 therefore does not appear. That is deliberate: nothing is missing at the end.

The sign also needs fixing once for both tables. I take actual minus announced, so qty is negative for a shortage and positive for a surplus. Take an order with SKU A packed 10 and received 8, and SKU B not packed but received 3. Today DiffData holds one row with a null sku and qty 0. With the new query it holds A with pre_qty 10, receive_qty 8 and qty -2, and B with pre_qty 0, receive_qty 3 and qty 3.

The box table answers the follow-up question of where the shortage sits. Suppose box 1 is packed with 6 of A and scanned with 6, while box 2 is packed with 4 and scanned with 2. DiffInfoData today is again the single null-and-0 row. Afterwards it holds one row: box 2, SKU A, pre_qty 4, scan_qty 2, qty -2. Box 1 is left out because its quantities agree.

Missing sides are the main trap. A full join gives null for the side that has no row, and null minus a number is null in Oracle, as is a comparison with null. If I filtered on the raw columns, a SKU that never arrived would drop out of the result, which is exactly the row people most need. So each quantity goes through nvl to 0 both in the subtraction and in the where clause. The SKU and the box number are taken from whichever side has them.

Grouping deserves the same care. I group the packed side by SKU alone and take max of the goods name. Grouping by the name as well would give two packed rows if two goods records shared a SKU under different names, and each would then join to the full received sum, producing false surpluses. On the box side I group by box number and SKU, so a box scanned in two passes is summed before it is compared.

One simpler route would be to fill DiffData by filtering SummaryData in memory. I decide against it, because case 3 would then depend on another tab's table having been loaded, and the box comparison would still need its own query. Asking the database directly keeps the tab independent and follows how the other cases get their tables.

I put the two statements into private static methods, BuildSkuDiffSql and BuildBoxDiffSql, and do not add two more long literals to the run of strings at the top of LoadData. That method builds its strings on every call although a call uses only one tab's, as its own comment admits. Calling the builders from case 3 means these two are composed only when their table is actually needed. The comment has to say that tab 3 is now the exception.

The column names sku and qty stay, since the window's grids probably bind to them. The further columns are pre_qty, send_qty, receive_qty and goods_cn_name in the SKU table, and box_no, pre_qty and scan_qty in the box table. Whether the grids generate columns by themselves or need explicit ones for these still has to be checked in the window's markup; the data is there either way.

An order with no differences now yields a table with no rows instead of the dummy row. The null checks in case 3 still do their job, assuming the query call returns an empty table and not null for an empty result, which is how I expect it to behave. An order that is still on its way shows every packed SKU as a shortage. I think that is right, since the goods are outstanding, but it is worth knowing when reading the tab.

Callers need nothing new. The record page assigns Row from the selected order, and the window runs LoadedCommand when it opens; the property types and the LoadData signature do not move. The order id reaches the statements as an int through string.Format, in the same way as the neighbouring queries, and neither statement contains any other braces that would upset the formatting.

The documentation must follow. The summary above DiffData says that tabs 3 to 5 all come from the dual placeholder, which will be true only of Transfer and Shift. I describe DiffData and DiffInfoData for what they hold and move the placeholder remark to TransferData, where it still applies. Those two tabs remain placeholders because nothing here tells me which tables would feed them.

A test against a small database should pin down five cases: a SKU packed and received equally is absent; a short one has a negative qty; one packed but never received appears with receive_qty 0; one received but never packed appears with pre_qty 0; and two boxes whose errors cancel out, one short by 2 and one over by 2, give no SKU row if the receipts match but two box rows. It should also check that a second order's rows never leak in, since both sides of each join carry their own order condition. The one assumption to confirm on a real schema is that the box numbers on the packing and scan sides have the same type and spelling, because the join relies on it.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Tabs 3 to 5 (Diff, Transfer, Shift) are filled from select ''sku,0 qty from dual. In
-        /// Oracle that yields one row with a null sku and qty 0.
+        /// Tab 3 data: SKUs whose received quantity differs from the packed quantity. qty is
+        /// received minus packed, so a shortage is negative and a surplus is positive.
         /// </summary>
         private DataTable _DiffData;
         /// <summary> DiffData </summary>
@@ -211,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Tab 3 data: box and SKU pairs whose scanned quantity differs from the packed quantity.
+        /// qty is scanned minus packed.
+        /// </summary>
         private DataTable _DiffInfoData;
         /// <summary> DiffInfoData </summary>
         public DataTable DiffInfoData
@@ -224,6 +228,10 @@
         }
 
 
+        /// <summary>
+        /// Tabs 4 and 5 (Transfer, Shift) are filled from select ''sku,0 qty from dual. In Oracle
+        /// that yields one row with a null sku and qty 0.
+        /// </summary>
         private DataTable _TransferData;
         /// <summary> TransferData </summary>
         public DataTable TransferData
@@ -380,8 +388,8 @@
         public void LoadData(int index)
         {
 
-            // Every query string is built up front from this id, although a call runs only the
-            // queries of one tab.
+            // Except for tab 3, whose queries are built when they are needed, every query string
+            // is built up front, although a call runs only the queries of one tab.
             int orderId =   (Row?["ID"]).Convert<int>();
             // pre sums packing-detail quantities per SKU over the order's packing lists, and pack
             // sums send_qty and receive_qty per SKU over its packages. The full join keeps SKUs
@@ -456,8 +464,6 @@
                                              where t.sendin_order_id = {0}  order by  box_no ",
                                        orderId);
 
-            string sqlDiffData = "select ''sku,0 qty from dual";
-            string sqlDiffInfoData = "select ''sku,0 qty from dual";
 
 
             string sqlTransferData = @"select ''sku,0 qty from dual";
@@ -503,11 +509,11 @@
                     case 3:
                         if (DiffData == null)
                         {
-                            DiffData = DataRequest.Query(sqlDiffData, DataColumnUtils.IsSelectedDefaultFalse, true);
+                            DiffData = DataRequest.Query(BuildSkuDiffSql(orderId), DataColumnUtils.IsSelectedDefaultFalse, true);
                         }
                         if (DiffInfoData == null)
                         {
-                            DiffInfoData = DataRequest.Query(sqlDiffInfoData, DataColumnUtils.IsSelectedDefaultFalse, true);
+                            DiffInfoData = DataRequest.Query(BuildBoxDiffSql(orderId), DataColumnUtils.IsSelectedDefaultFalse, true);
                         }
                         break;
                     case 4:
@@ -541,6 +547,93 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the DiffData query: one row per SKU of the order whose received quantity is not
+        /// the packed quantity.
+        /// </summary>
+        /// <param name="orderId"> The T_SENDIN_ORDER id. </param>
+        private static string BuildSkuDiffSql(int orderId)
+        {
+            // The full join keeps SKUs that were packed but never received, and the reverse. The
+            // missing side counts as 0, because a null would drop the row from the where clause.
+            // pre is grouped by SKU alone, so that each SKU meets the received sum only once.
+            return string.Format(
+                                 @"
+                               SELECT nvl(pre.sku, pack.sku) sku,
+                                    pre.goods_cn_name,
+                                    nvl(pre.pre_qty, 0) pre_qty,
+                                    nvl(pack.send_qty, 0) send_qty,
+                                    nvl(pack.receive_qty, 0) receive_qty,
+                                    nvl(pack.receive_qty, 0) - nvl(pre.pre_qty, 0) qty
+                               FROM (SELECT g.sku,
+                                            max(g.goods_cn_name) goods_cn_name,
+                                            nvl(sum(d.quantity), 0) pre_qty
+                                       FROM t_sendin_packing_detail d,
+                                            t_sendin_packing_list   p,
+                                            t_goods                 g
+                                      where d.sendin_packing_id = p.id
+                                        and d.goods_id = g.id
+                                        and p.sendin_order_id = {0}
+                                      group by g.sku) pre
+                               full join (select ii.sku,
+                                                 nvl(sum(ii.send_qty), 0) send_qty,
+                                                 nvl(sum(ii.receive_qty), 0) receive_qty
+                                            from t_package_detail ii,
+                                                 t_package        pp
+                                           where ii.package_id = pp.id
+                                             and pp.sendin_order_id = {0}
+                                           group by ii.sku) pack
+                                 on pre.sku = pack.sku
+                              where nvl(pack.receive_qty, 0) <> nvl(pre.pre_qty, 0)
+                              order by nvl(pre.sku, pack.sku)
+                           ",
+                                 orderId);
+        }
+
+        /// <summary>
+        /// Builds the DiffInfoData query: one row per box and SKU of the order whose scanned
+        /// quantity is not the packed quantity.
+        /// </summary>
+        /// <param name="orderId"> The T_SENDIN_ORDER id. </param>
+        private static string BuildBoxDiffSql(int orderId)
+        {
+            // Packed and scanned boxes are matched by box_no. Both sides are summed first, so a
+            // box scanned in several passes is compared by its total.
+            return string.Format(
+                                 @"
+                               SELECT nvl(pre.box_no, scan.box_no) box_no,
+                                    nvl(pre.sku, scan.sku) sku,
+                                    nvl(pre.pre_qty, 0) pre_qty,
+                                    nvl(scan.scan_qty, 0) scan_qty,
+                                    nvl(scan.scan_qty, 0) - nvl(pre.pre_qty, 0) qty
+                               FROM (SELECT p.box_no,
+                                            g.sku,
+                                            nvl(sum(d.quantity), 0) pre_qty
+                                       FROM t_sendin_packing_detail d,
+                                            t_sendin_packing_list   p,
+                                            t_goods                 g
+                                      where d.sendin_packing_id = p.id
+                                        and d.goods_id = g.id
+                                        and p.sendin_order_id = {0}
+                                      group by p.box_no, g.sku) pre
+                               full join (select t.box_no,
+                                                 g.sku,
+                                                 nvl(sum(s.quantity), 0) scan_qty
+                                            from t_sendin_scan_detail s,
+                                                 t_sendin_scan_list   t,
+                                                 t_goods              g
+                                           where s.sendin_scan_id = t.id
+                                             and s.goods_id = g.id
+                                             and t.sendin_order_id = {0}
+                                           group by t.box_no, g.sku) scan
+                                 on pre.box_no = scan.box_no
+                                and pre.sku = scan.sku
+                              where nvl(scan.scan_qty, 0) <> nvl(pre.pre_qty, 0)
+                              order by nvl(pre.box_no, scan.box_no), nvl(pre.sku, scan.sku)
+                           ",
+                                 orderId);
         }
         #endregion UIEvent
 
